On Android the hardware back button does nothing during a level: the only way to pause is the on-screen pause control, and once the win or death menu is up the player has to find the menu button. Players expect back to pause the game, to resume it when pressed again, and to leave for the main menu from a result screen. This should go through the same paths the on-screen buttons use, and it must not fire while a scene is loading or before the result menu has appeared. Scenes that don't want it should be able to turn it off.

Right now Update reacts to only two inputs. One is the static InputManager.pause flag, which drives the pause menu while the level is running. The other is the button name left in InputManager.clickedButton. Nothing reads a key directly. On a phone, the back button arrives in Unity as KeyCode.Escape, and this script ignores it. So pressing back mid-run leaves InputManager.pause false and nothing changes on screen.

I don't want a second copy of the pause logic. The existing branches already show and hide pauseMenu and inputUI, switch the music, toggle the speedometer and pause or release TimerUtil. The cleanest approach is to turn the key press into the same state changes the on-screen controls make, and to do it at the very top of Update. Then the rest of the same frame handles everything. During play the back key flips InputManager.pause. On a result screen it sets InputManager.clickedButton to "MenuButton", and the switch below then clears it, calls showLoadingMenu and starts LoadSceneAsync("menu"), exactly as a tap on the menu button would. Calling showLoadingMenu and the scene load directly from the key handler would work too, but it would duplicate the MenuButton case and could drift from it.

The finished state needs care. After a finish, doGameFinishActions runs 1.5 seconds later through Invoke. If back started a menu load during that gap, the pending invoke would still activate winMenu or deathMenu on top of the loading menu. So in the finished state the key only acts once winMenu or deathMenu is already active, and it is ignored during the delay. Loading is handled as well. The whole check is skipped while isLoadingNewSceen is true, since showLoadingMenu sets that flag. This matches how the existing code stops processing pause input while the loading menu is up.

There is one interaction with ContinueButton. That case deliberately leaves clickedButton set, so InputManager.pause = false repeats every frame until the value changes. If a player resumes with the Continue button and later presses back to pause, and clickedButton probably still holds "ContinueButton" at that point, the switch would undo the pause in the same frame. So when the back key turns pause on, it also clears clickedButton if it still holds "ContinueButton". Every other pending name, such as KMHButton or MPHButton, stays untouched, and ContinueButton's behaviour is unchanged when nothing presses back.

The option is a public bool, handleBackKey, which defaults to true so existing scenes get the behaviour automatically. The scene builder sets the menu objects on the component but no such flag, so it gets the default. A scene that wants Escape for something else can switch it off in the inspector. Nothing else a caller touches changes: the public menu fields, isLoadingNewSceen and the button names all stay as they are.

Here are two examples. First, back is pressed mid-run with nothing pending. Under the present code Input.GetKeyDown(KeyCode.Escape) is never read, so InputManager.pause stays false, pauseMenu stays hidden and the timer keeps running. With the new lines, pause becomes true before the isGameFinished check, so in that same frame pauseMenu is activated, inputUI is hidden, MusicScript.resume() is called, the speedometer is hidden and TimerUtil.pause() runs. A second press flips pause back to false, and the else branch hides pauseMenu and releases the timer. Second, back is pressed while deathMenu is showing. Today nothing happens. With the new lines, clickedButton becomes "MenuButton" and the switch starts the load of "menu" behind the loading menu.

I also update the class header comment, which lists what the overlay reacts to, so that it mentions the back key. The new method gets a summary in the same style as showLoadingMenu.

A test should pin down several things. Escape during play toggles InputManager.pause on and then off. Escape in the first 1.5 seconds after a finish changes nothing and does not set clickedButton. Escape with winMenu or deathMenu active results in the loading menu and a "menu" load. Escape after showLoadingMenu has run is ignored. Escape while "ContinueButton" is pending still leaves the game paused after the frame. Finally, with handleBackKey false, Escape has no effect in any state.

@@ -4,7 +4,8 @@
  * and the speedometer, and it pauses or releases the timer. It also handles button names left in
  * InputManager.clickedButton to load scenes, change settings and send tracking events. After a
  * finish, the win or death menu appears 1.5 seconds later. isLoadingNewSceen is a static flag that
- * is set when a scene load starts and cleared on Start.
+ * is set when a scene load starts and cleared on Start. The back key (Escape) toggles pause while
+ * playing and leaves for the menu from the win or death menu, unless handleBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
 	private GameObject speedometer;
     private bool gameFinishActionsDone;
 
+    // When set, the back key (Escape in the editor) toggles the pause menu while playing and returns
+    // to the main menu from the win or death menu.
+    public bool handleBackKey = true;
+
     public static bool isLoadingNewSceen = false;
 
     void Start () {
@@ -31,6 +36,12 @@
     }
 
     void Update() {
+        // The back key only changes the pause flag or the clicked button name, so the rest of this
+        // frame handles it like the on-screen controls. It is ignored while a new scene loads.
+        if (handleBackKey && !isLoadingNewSceen && Input.GetKeyDown(KeyCode.Escape)) {
+            onBackKey();
+        }
+
         if (GameManager.instance.isGameFinished) {
             if (speedometer.activeSelf) {
                 speedometer.SetActive(false);
@@ -171,6 +182,24 @@
 	}
 	
 	/// <summary>
+	/// Reacts to the back key: toggles pause while playing, and leaves for the main menu once the
+	/// win or death menu is showing. Does nothing in the delay before those menus appear.
+	/// </summary>
+	private void onBackKey () {
+		if (GameManager.instance.isGameFinished) {
+			if (winMenu.activeSelf || deathMenu.activeSelf) {
+				InputManager.clickedButton = "MenuButton";
+			}
+		} else {
+			InputManager.pause = !InputManager.pause;
+			// A lingering ContinueButton would undo the pause in this same frame.
+			if (InputManager.pause && InputManager.clickedButton == "ContinueButton") {
+				InputManager.clickedButton = null;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Hides every result and pause menu, shows the loading menu and releases the timer before the
 	/// new scene loads.
 	/// </summary>
